Polybius attacks can only start in two ways today: when a non-freezing entity is forced asleep, or when a freezing entity's random freeze timer comes due. Other Polybius systems, such as the arcade game itself or a scare or event, have no way to set off an attack right now with a chosen length. They would have to copy the freeze and sleep logic. We want a public way to start an attack immediately on an affected entity. It should give the same effects that entity normally gets, it should not cut short a sequence that is already showing, and the caller should be told whether the attack started.

The system has two private entry points that start a line sequence. OnTryingToSleep handles entities that do not use freeze attacks. It reads the forced-sleep end time, works out the remaining duration, and then branches. A non-silicon gets StartParanoia. A silicon gets the BlackoutEffect status for that duration and then StartSiliconAttack. TryFreeze handles freeze users. Once NextFreezeTime has passed, it rolls a duration between MinFreezeDuration and MaxFreezeDuration. It reschedules the next freeze from the end of this one, calls TryUpdateStunDuration, and then starts either the silicon sequence or paranoia depending on IsFreezingMachine. Both paths are private and both are tied to their trigger. One needs a forced-sleep status with an end time, and the other needs the timer to be due.

That is the gap. Other systems in the program already lean on this one. UsesFreezeAttacks is consulted when the arcade applies narcolepsy, and IsShowingAttackLines holds back false-law alerts and subtle messages while a sequence is running. None of them can ask for an attack. Anything that wants an attack now would have to rebuild the stun, the queue, the glitch and the blackout itself, or fake a forced sleep. Faking a sleep does nothing for freeze users anyway, because OnTryingToSleep returns early for them.

My plan is to pull the two bodies out of their triggers. The part of OnTryingToSleep after the duration is computed becomes a private helper. It takes the uid, the component and a duration, and applies either paranoia or blackout plus the silicon sequence. OnTryingToSleep keeps its guards and calls that helper with endTime minus CurTime. The part of TryFreeze after the due check becomes a second helper, Freeze. It takes a duration, reschedules NextFreezeTime from the end of the freeze, stuns, and picks the sequence. TryFreeze keeps the due check and passes in the random duration.

The random calls stay in the same order as before. The freeze duration is drawn as the argument first, and Freeze then draws the gap. So the timed path gives the same values it gives today.

On top of the helpers, one public method, TryStartAttack(uid, duration), returns a bool. It refuses in three cases: the duration is not positive, the entity has no PolybiusAttackEffectsComponent, or PendingLines is not empty. Otherwise it calls Freeze for entities where UsesFreezeAttacks is true, calls the sleep helper for everyone else, and returns true. I use UsesFreezeAttacks for the split because it is the same test OnTryingToSleep and Update already use. A Diona or a borg therefore gets the same kind of attack whichever way it is triggered.

I considered making the public method simply call TryFreeze after forcing NextFreezeTime to now. That only covers freeze users, and it ignores the caller's duration. I also considered having callers apply forced sleep and let OnTryingToSleep react. That path skips freeze users entirely and also puts the target to sleep, which the caller may not want. Sharing the two real bodies avoids both problems and keeps one copy of each effect.

The refusal while lines are pending matters. QueueLines clears PendingLines before it enqueues. A second attack landing mid-sequence would silently drop the rest of the first one and re-time everything. Other systems already treat a non-empty queue as "an attack is running" and back off. It is consistent for a requested attack to do the same and report false, so the caller can retry later. It does not need to trample the current sequence.

Timed freezes and sleep-driven attacks keep their current behaviour. They still replace whatever is queued, because they go through the helpers without that check.

The duration check guards QueueLines. It divides the duration by the queue length to get LineInterval and sets NextLineTime to now. A zero duration would release every line on consecutive ticks, and a negative one would give a negative interval. The blackout and the glitch expiry would also be set to now or the past. Refusing non-positive durations keeps the requested path to finite, sensible spans. That is the same spirit as OnTryingToSleep skipping forced sleep with no end time.

For a freeze user, a requested attack reschedules NextFreezeTime from its end, exactly as a timed freeze does. Take a borg asked for a 10 s attack at t=200 with a rolled gap of 60 s. It is stunned for 10 s and shows DiagnosticStart, the middle diagnostics and DiagnosticEnd publicly. Its next timed freeze lands at t=270. A timed freeze can therefore never start on top of a requested one, even if the old NextFreezeTime was earlier.

This also means a requested freeze can push a due timed freeze later. I think that is right, since the entity has just been frozen. The stun goes through TryUpdateStunDuration as it does today, so an existing stun on the entity is handled however that call already handles it.

For entities that do not freeze, a requested attack gives the same effects as the start of forced sleep, but without any sleep. Take a plain humanoid with MiddleLines 3 and no species dataset, asked for a 10 s attack. It gets ParanoiaStart, three shuffled paranoia lines and ParanoiaEnd, which is five lines 2 s apart. They are shown privately, and there is no stun. A silicon that is not a borg, drone or AI-held gets the blackout for 10 s plus the public diagnostic sequence.

Today both of those inputs produce nothing at all, because no call can start them. The TryStartAttack name is the one thing callers use, so the task wording stays general while the method is the new entry point.

A few comments become false and need mending. The file header says attacks are driven by forced sleep and timers, and that other entities get a sequence only when forced sleep starts. Both statements now need the requested path. The OnTryingToSleep summary says freeze users' attacks come from TryFreeze. The TryFreeze summary carries the "timed from the end of this one" example. That text now belongs on Freeze, and TryFreeze gets a shorter summary of its due check. The remark inside OnTryingToSleep about silicons reaching that point moves into the summary of the new sleep helper, where the branch now lives.

Nothing else changes for existing callers. UsesFreezeAttacks, IsShowingAttackLines and the private event handlers keep their signatures and results. The unlock and intruder alerts in Update already skip while PendingLines is non-empty, so they also stay quiet during a requested attack without any extra work.

A test should pin down several things. It should check the three refusals: zero duration, a missing component, and a sequence already queued, where the existing queue must be left untouched. It should check that a freeze user gets stunned and gets NextFreezeTime equal to now plus duration plus a gap in the configured range. It should check that a non-freezing humanoid gets its lines queued with LineInterval equal to the duration over the queue length and no stun. It should check that a non-freezing silicon gets the blackout status for the requested duration. Finally, it should confirm that the timed freeze still draws its duration and gap as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the Polybius attack effects on entities that carry PolybiusAttackEffectsComponent, driven
- * both by forced sleep and by per-tick timers. Borgs, drones, AI-held entities and Diona humanoids
- * get random freezes: a stun plus a queued sequence of lines. Other entities get a line sequence
- * only when forced sleep starts, and silicons also get a blackout. Each attack fills the
+ * by forced sleep, by per-tick timers and by other systems asking for an attack on demand. Borgs,
+ * drones, AI-held entities and Diona humanoids get random freezes: a stun plus a queued sequence
+ * of lines. Other entities get a line sequence only when forced sleep starts or an attack is
+ * requested, and silicons also get a blackout. Each attack fills the
  * component's PendingLines queue, and Update releases one line at a time, spaced evenly over the
  * attack's duration. Update also sends occasional unlock or intruder alerts to machines and
  * silicons, but only while no lines are queued.
@@ -99,9 +100,32 @@
     }
 
     /// <summary>
-    /// Freeze users are left out because their attacks come from TryFreeze. The effect is also
-    /// skipped for forced sleep with no end time, since the sequence needs a finite span to divide
-    /// into line intervals.
+    /// Starts an attack of the given length right away, for other systems that want one outside
+    /// the sleep and freeze timers. Freeze users are stunned and get their usual freeze sequence,
+    /// and their next timed freeze is rescheduled from the end of this one. Everything else gets
+    /// the same effects as when forced sleep starts, without being put to sleep. Returns false and
+    /// does nothing if the entity has no effects component, the duration is not positive, or a
+    /// sequence is still showing, so a running attack is never cut short.
+    /// </summary>
+    public bool TryStartAttack(EntityUid uid, TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero
+            || !TryComp<PolybiusAttackEffectsComponent>(uid, out var effects)
+            || effects.PendingLines.Count > 0)
+            return false;
+
+        if (UsesFreezeAttacks(uid))
+            Freeze(uid, effects, duration);
+        else
+            StartSleepAttack(uid, effects, duration);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Freeze users are left out because their attacks come from the freeze timer or from
+    /// TryStartAttack. The effect is also skipped for forced sleep with no end time, since the
+    /// sequence needs a finite span to divide into line intervals.
     /// </summary>
     private void OnTryingToSleep(Entity<PolybiusAttackEffectsComponent> ent, ref TryingToSleepEvent args)
     {
@@ -110,17 +134,24 @@
             || time.Item2 is not { } endTime)
             return;
 
-        var duration = endTime - _timing.CurTime;
-        // Freezing machines were already excluded above, so silicons that reach this point are
-        // neither borgs, drones nor AI-held.
-        if (!HasComp<SiliconComponent>(ent))
+        StartSleepAttack(ent, ent.Comp, endTime - _timing.CurTime);
+    }
+
+    /// <summary>
+    /// The effects shared by forced sleep and requested attacks on entities that do not freeze.
+    /// Freezing machines never get here, so silicons that do are neither borgs, drones nor
+    /// AI-held.
+    /// </summary>
+    private void StartSleepAttack(EntityUid uid, PolybiusAttackEffectsComponent effects, TimeSpan duration)
+    {
+        if (!HasComp<SiliconComponent>(uid))
         {
-            StartParanoia(ent, ent.Comp, duration);
+            StartParanoia(uid, effects, duration);
             return;
         }
 
-        _statusEffects.TrySetStatusEffectDuration(ent, ent.Comp.BlackoutEffect, duration);
-        StartSiliconAttack(ent, ent.Comp, duration);
+        _statusEffects.TrySetStatusEffectDuration(uid, effects.BlackoutEffect, duration);
+        StartSiliconAttack(uid, effects, duration);
     }
 
     /// <summary>
@@ -154,15 +185,23 @@
     }
 
     /// <summary>
-    /// The next freeze is timed from the end of this one, so freezes cannot overlap. For example, a
-    /// 5 s freeze at t=100 with a 60 s gap schedules the next one at t=165.
+    /// Starts a freeze of random length once the freeze timer is due.
     /// </summary>
     private void TryFreeze(EntityUid uid, PolybiusAttackEffectsComponent effects)
     {
         if (effects.NextFreezeTime > _timing.CurTime)
             return;
 
-        var duration = _random.Next(effects.MinFreezeDuration, effects.MaxFreezeDuration);
+        Freeze(uid, effects, _random.Next(effects.MinFreezeDuration, effects.MaxFreezeDuration));
+    }
+
+    /// <summary>
+    /// Stuns the entity and starts its freeze sequence. The next freeze is timed from the end of
+    /// this one, so freezes cannot overlap. For example, a 5 s freeze at t=100 with a 60 s gap
+    /// schedules the next one at t=165.
+    /// </summary>
+    private void Freeze(EntityUid uid, PolybiusAttackEffectsComponent effects, TimeSpan duration)
+    {
         effects.NextFreezeTime = _timing.CurTime + duration +
                                  _random.Next(effects.MinTimeBetweenFreezes, effects.MaxTimeBetweenFreezes);
         _stun.TryUpdateStunDuration(uid, duration);
